Once someone sorts the campaign list by a column header, further clicks only flip between ascending and descending, so the original order cannot be brought back. Let a third click on the same header remove the sort and its arrow, so users can return to the order in which campaigns are supplied.

When the same header is clicked again, the handler looks only at `lastDirection`: ascending becomes descending, and anything else becomes ascending. That is a two-state toggle with no way out. `Sort` empties `SortDescriptions` but always puts a new one in before refreshing, so once a header has been used the view stays sorted by something. The order of the items source is still there underneath; the user just has no gesture that reaches it.

I want the cycle to be ascending, descending, unsorted. The natural spot is the branch that now turns descending back into ascending, because it already means "this header has had both directions". A separate menu entry would also work, but it would need new markup and text for something the header can express itself. I also prefer a small `ClearSort` beside `Sort` to a nullable direction passed into `Sort`, since clearing has to reset the header as well and must skip the code that remembers a direction.

Take campaigns supplied as Charlie, Alpha, Bravo and repeated clicks on the name header. Today the first click gives Alpha, Bravo, Charlie, the second gives Charlie, Bravo, Alpha, and the third gives Alpha, Bravo, Charlie again. With the change the third click gives Charlie, Alpha, Bravo, and a fourth starts over with ascending. The visible difference is that third click: anyone used to it returning to ascending now needs one more.

`ClearSort` puts the `ColumnHeaderNoSort` template on the header and then forgets it, so the next click on any header should count as a first click. It tolerates a null default view, as `Sort` does, and still resets the header in that case. The handler has to return straight after clearing, otherwise the header would be given a direction again. A test should pin four clicks on one header, checking the sort descriptions after each, and a click on another header after a clear, which should sort ascending.

@@ -244,7 +244,9 @@
                     }
                     else
                     {
-                        direction = ListSortDirection.Ascending;
+                        // A third click on the same header removes the sort.
+                        ClearSort();
+                        return;
                     }
                 }
 
@@ -409,6 +411,24 @@
             SortDescription sd = new SortDescription(sortBy, direction);
             dataView.SortDescriptions.Add(sd);
             dataView.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the list back in the order of its items source and resets the sorted header. Call
+        /// it only while lastHeaderClicked is set; forgetting that header makes the next click on
+        /// any header sort ascending.
+        /// </summary>
+        private void ClearSort()
+        {
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(campaignsListView.ItemsSource);
+            if (dataView != null)
+            {
+                dataView.SortDescriptions.Clear();
+                dataView.Refresh();
+            }
+
+            lastHeaderClicked.ContentTemplate = (DataTemplate)FindResource("ColumnHeaderNoSort");
+            lastHeaderClicked = null;
         }
 
         /// <summary>
